Play and the health handler in AnimController_Fire each build the prefixed overlay clip name and check that the overlay and the clip exist, in two hand-copied conditions. These can drift apart. The rule for which overlay clip may play should live in one place, with no change in behaviour.

Today two places decide whether the overlay may play a clip. Play tests `fireSprite != null && fireSprite.GetClipIdByName( animPrefix+animName ) != -1`. Inside the "smoke_" branch, handleHealthChanged tests the same thing with currentAnim in place of animName. Both then pass the same concatenation to fireSprite.Play. The only difference is that the health path also passes fireSprite.ClipTimeSeconds so the clip keeps its place. If the prefix rule or the existence test ever changes, it has to change in both places. A mismatch would let a health change play a clip that a normal Play would have skipped, or the other way round.

I want a small private helper that takes the unprefixed name. It returns the prefixed clip name when the overlay exists and has that clip, and null otherwise. Each caller keeps its own fireSprite.Play call: Play uses the one-argument form and the health path uses the two-argument form. I considered a helper that plays the clip itself with a start time. That would turn Play's one-argument call into something like Play(name, 0). I cannot be sure that is identical inside the sprite library, so I keep both calls exactly as they are. The comment about a result of -1 moves into the helper's summary, since that is where the check now lives.

The edge cases keep their current behaviour. With no "VFXSprite" child, the helper returns null before it builds a name, so neither caller touches fireSprite. If the health handler runs before any Play, currentAnim is null. animPrefix+null still gives "smoke_", so the lookup is the same as before. The lower branch that disables the renderer does not change. A test should pin a few cases. With animPrefix empty, Play("walk") plays "walk" on the overlay only if that clip exists. With health 60 of 100 after Play("walk"), "smoke_walk" replays at the current clip time. A missing "smoke_walk" leaves the overlay untouched.

For example, with health_max 100 and a last Play of "walk", health 60 gives a ratio of 0.6. Today and afterwards alike, that sets animPrefix to "smoke_" and calls fireSprite.Play("smoke_walk", fireSprite.ClipTimeSeconds) when the clip exists. Play("idle") at that prefix, with no "smoke_idle" clip, makes no overlay call either way.

@@ -40,12 +40,26 @@
     public override void Play( string animName, AnimCompleteDelegate completionDelegate = null ) {
         base.Play( animName, completionDelegate );
         
-        // A result of -1 means no such clip exists, and the overlay keeps whatever it was playing.
-        if( fireSprite != null && fireSprite.GetClipIdByName( animPrefix+animName ) != -1 ) {
-            fireSprite.Play( animPrefix+animName );
+        string overlayClip = OverlayClipName( animName );
+        if( overlayClip != null ) {
+            fireSprite.Play( overlayClip );
         }
         
         currentAnim = animName;
+    }
+    
+    
+    
+    // ---------------
+    // OverlayClipName
+    /// <summary>
+    /// animPrefix+animName, or null when there is no overlay or GetClipIdByName gives -1 (no such
+    /// clip), in which case the overlay keeps whatever it was playing.
+    /// </summary>
+    string OverlayClipName( string animName ) {
+        if( fireSprite == null ) return null;
+        string clipName = animPrefix+animName;
+        return fireSprite.GetClipIdByName( clipName ) != -1 ? clipName : null;
     }
     
     
@@ -62,8 +76,9 @@
         }
         else if( healthRatio > .25f ) {
             animPrefix = "smoke_";
-            if( fireSprite != null && fireSprite.GetClipIdByName( animPrefix+currentAnim ) != -1 ) {
-                fireSprite.Play( animPrefix+currentAnim, fireSprite.ClipTimeSeconds );
+            string overlayClip = OverlayClipName( currentAnim );
+            if( overlayClip != null ) {
+                fireSprite.Play( overlayClip, fireSprite.ClipTimeSeconds );
             }
         }
         else if( fireSprite != null ) {
